The level menu can stop dead between two frames. If a second finger touches the screen during a drag and both lift together, or the system cancels the touch, the menu stays where it was until the next press. A quick swipe can also fail to count as a flick, because only the very last frame of movement is judged. The menu should follow only the finger that started the drag, ignore all others, and always settle on a frame once that finger is gone. A flick should reflect the finger's recent movement; a cancelled touch never flicks.

The whole gesture currently sits behind Input.touchCount == 1 and always reads Input.GetTouch(0). That is fine while exactly one finger is on the glass, but buttonPressed is state that outlives a frame, and it is only cleared in the branch for TouchPhase.Ended. Any frame with two touches skips the block completely, including the frame in which the dragging finger lifts.

The visible result comes from the lines after the block. The Lerp toward targetPositionX runs only when buttonPressed is false. If the release is missed, buttonPressed stays true, the Lerp never runs and positionX stops changing. Take a menu dragged to x = -25 with a frame step of 18 and two fingers that lift in the same frame. Today touchCount is 2 in that frame and 0 afterwards, so the menu rests at -25, between the frames at -18 and -36, until somebody presses again.

Cancellation ends in the same place by another route. A touch taken over by the system reports TouchPhase.Canceled, which is neither Began nor Ended, so nothing releases the drag. There is a further oddity when the first of two fingers lifts: the remaining one becomes touch 0, buttonPressed is still true, and the menu starts following a finger that never began the gesture.

The flick has a separate weakness on the same path. velocity is deltaPosition.x divided by Time.deltaTime, for the current frame only, and the comment says that 500 or more in either direction at release counts as a flick. A finger that reports no movement in the frame where it lifts therefore gives 0, however fast it moved just before. The opposite also holds: a small twitch in that one frame can look like a flick.

I want the gesture to belong to a finger, not to a touch count. Began stores touch.fingerId in dragFingerId, and TryGetDragTouch looks through the touches for that id while buttonPressed is true. Starting a drag still needs a lone finger that has just been pressed, as now, so a press made while another finger rests on the screen does not start one. Simply relaxing the condition to touchCount >= 1 would not be enough, because index 0 is not tied to the finger that started the drag.

A lone new press is accepted even when buttonPressed is still true. If a finger disappears and another with a different id arrives in the very next frame, that press should restart the gesture as it does today, with engine touch turned back on, and not be spent on cleaning up the old one.

For cancellation I make TryGetDragTouch treat a cancelled touch as absent. The cancelled finger and the one that vanishes without a final phase then share one branch after the main block: buttonPressed becomes false, forceTarget becomes 0 and CalculateTargetPosition picks the nearest frame. Neither is a deliberate swipe, so neither should carry a flick. A proper lift keeps going through the existing Ended branch, even when other fingers are down, so in the example above a slow two-finger release at -25 now settles on -18.

For the velocity I keep a short queue of finger positions with their times and average over the last 0.1 seconds. Say a finger goes down at 600 pixels, passes 570, 540 and 510 in frames of 0.02 seconds, and lifts at 510. Today the final frame gives 0 / 0.02 = 0, no flick. With the samples it is -90 / 0.08 = -1125 pixels per second, well past the limit. On a screen 900 pixels wide with an orthographic size of 10 the menu has moved only -2 units, so from frame 0 it now goes to -18 instead of springing back to 0.

An average over the whole gesture would be simpler, but it would let a slow start hide a fast finish, and a swipe followed by a pause would still look quick. With the window, a finger held still for longer than 0.1 seconds comes out at 0, because a sample is taken every frame whether it moves or not. Clearing the queue at Began keeps one gesture from leaking into the next.

Two details of the trimming matter. When a frame takes longer than the window, dropping every old sample would leave only the newest and make a flick impossible, so at least two samples stay and the result becomes the last frame's speed, as today. When no time has passed between the samples, for instance with the time scale at zero, velocity is 0 and nothing is divided by zero. The sample has to be taken after the Began handling, so that the clear comes first, and before the Ended check, so that the release sees a current value.

Tests should pin down the two-finger release, a cancelled touch, and the first finger lifting while the second keeps moving; in each the menu has to end on a frame, and in the last one the second finger must not move it. For flicks I would check the swipe above in both directions, a fast drag held still before lifting, and a run with very long frames. The drag distance per pixel and the easing are computed by the same lines as before, so an ordinary slow drag should feel unchanged.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a level menu sideways with one finger and snaps it to frame positions. During a drag,
- * positionX follows the finger. Once the gesture has travelled more than 1% of screen width,
- * engine touch is turned off, so a swipe does not also act as a tap. On release a target frame is
- * chosen, moved one frame further by a fast flick, and the menu eases toward it.
+ * positionX follows the finger that started it and ignores any other. Once the gesture has
+ * travelled more than 1% of screen width, engine touch is turned off, so a swipe does not also act
+ * as a tap. When that finger lifts, or its touch is cancelled or lost, a target frame is chosen,
+ * moved one frame further by a fast flick, and the menu eases toward it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelMenuScroll : MonoBehaviour
@@ -13,6 +15,12 @@
     public int framesStep = 18;
 
     private const float velocityLimit = 500;
+    // Seconds of finger movement that the release velocity is averaged over.
+    private const float velocityWindow = 0.1f;
+
+    private int dragFingerId;
+    // Recent positions of the dragging finger: x is in pixels, y is the time in seconds.
+    private readonly Queue<Vector2> dragSamples = new Queue<Vector2>();
 
     private bool buttonPressed = false;
     private float positionX;
@@ -30,6 +38,40 @@
         positionX = transform.position.x;
         distanceX = Input.mousePosition.x;
         buttonPressed = false;
+    }
+
+    // Finds the finger that drives the menu: the one that started the current drag, or a lone
+    // finger that has just been pressed. A cancelled touch counts as gone.
+    private bool TryGetDragTouch(out Touch dragTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            dragTouch = Input.GetTouch(i);
+            bool startsDrag = Input.touchCount == 1 && dragTouch.phase == TouchPhase.Began;
+            bool ownsDrag = buttonPressed && dragTouch.fingerId == dragFingerId;
+            if (startsDrag || (ownsDrag && dragTouch.phase != TouchPhase.Canceled))
+            {
+                return true;
+            }
+        }
+
+        dragTouch = new Touch();
+        return false;
+    }
+
+    // Sets velocity to the finger's average speed, in pixels per second, over velocityWindow.
+    private void TrackVelocity(float fingerX)
+    {
+        dragSamples.Enqueue(new Vector2(fingerX, Time.time));
+        // Two samples always stay, so that very long frames still give the last frame's speed.
+        while (dragSamples.Count > 2 && Time.time - dragSamples.Peek().y > velocityWindow)
+        {
+            dragSamples.Dequeue();
+        }
+
+        Vector2 oldest = dragSamples.Peek();
+        float elapsed = Time.time - oldest.y;
+        velocity = elapsed > 0 ? (fingerX - oldest.x) / elapsed : 0;
     }
 
     private void CalculateTargetPosition(float x)
@@ -53,13 +95,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.touchCount == 1)
+        Touch touch;
+        if (TryGetDragTouch(out touch))
         {
-            Touch touch = Input.GetTouch(0);
-            // Velocity is in pixels per second of the last frame; at release, 500 or more in
-            // either direction counts as a flick.
-            velocity = (touch.deltaPosition.x) / Time.deltaTime;
-
             if (touch.phase == TouchPhase.Began)
             {
                 // Touch is turned back on at each new press, so a tap that does not travel far
@@ -68,7 +106,12 @@
                 totalGestureDistance = 0;
                 buttonPressed = true;
                 forceTarget = 0;
+                dragFingerId = touch.fingerId;
+                dragSamples.Clear();
             }
+
+            // At release, 500 pixels per second or more in either direction counts as a flick.
+            TrackVelocity(touch.position.x);
 
             if (touch.phase == TouchPhase.Ended)
             {
@@ -99,6 +142,13 @@
                 positionX += (touch.deltaPosition.x / Screen.width * Engine.GetGUICamera().orthographicSize * 2);
             }
         }
+        else if (buttonPressed)
+        {
+            // The dragging finger was cancelled or lost without lifting: settle without a flick.
+            buttonPressed = false;
+            forceTarget = 0;
+            CalculateTargetPosition(transform.position.x);
+        }
 
         if (!buttonPressed)
             positionX = Mathf.Lerp(transform.position.x, targetPositionX, Time.deltaTime * smooth);
